When a bridge call from web content fails, the exception says too little to diagnose it. "No token available" covers four different causes, and the base host domain error does not say what the configured value looked like. An unknown function name gives no hint of which handler rejected it or whether a response was expected. Malformed "log" arguments surface as a bare JSON error. Make each of these failure messages state its specific cause or context, without ever exposing the token. Keep the exception types and the present message openings, and leave successful calls unaffected.

The failures in this bridge code are all reported through exceptions, so the exception text is the main thing a person has when a call from web content goes wrong. Right now that text is thin. The GetAuthTokenResponse constructor folds four conditions into one if statement: the info object is null, the token flag is unset, the lifetime flag is unset, or the token is null or empty. Each of them ends in the same "No token available". Those point at different faults, and the lifetime case is actively misleading, because a token may well be there.

I want the constructor to ask which condition failed and append that to the message. The checks stay in their present order, which matters because the null test has to come before anything touches __isset. Exactly the same inputs are rejected as today; only the tail of the text differs. For an object whose token is set to a non-empty value but whose validForSec flag is false, the present lines give "No token available", and the new ones give "No token available: the token lifetime is not set". If several things are wrong at once, only the first is named, which is enough to start from.

The token is a credential, so no message may carry it. The descriptions are therefore fixed phrases that say what is missing and never quote the object. I put that rule in a comment beside the helper, because the next person who improves diagnostics here could easily be tempted to concatenate the value.

The base host domain check has the same weakness on a smaller scale. IsNullOrWhiteSpace accepts three distinct situations, and the message only says that a non-empty URL is required. A null value suggests the setting was never loaded, while a blank one suggests someone saved it that way. With a value of three spaces, the text today is "getBaseHostDomain requires a non-empty web app URL"; it becomes the same sentence followed by ", but the configured value is only whitespace". There is nothing sensitive in saying that much.

Unknown function names are rejected in both HandleFunctionCall and HandleFunctionCallWithResponse with identical text. That hides a likely mistake: calling a real function through the wrong channel. If the page sends "getAuthToken" one-way, it is told the function is unknown, although the name is handled when a response is requested. Adding the kind of call and the handler's logTag to both messages makes that visible and tells apart handlers built with different tags. The tag is already what this class uses to label forwarded log lines, so it is the natural identifier.

For the "log" call, Deserialize can throw a JsonException that knows nothing about which call or handler it came from. I catch only that type and throw another JsonException whose message names the call and tag, followed by the original message, passing on Path, LineNumber and BytePositionInLine and keeping the first exception as the inner one. Anyone catching JsonException still catches it. I don't copy args into the message, since a log payload can be long and may hold things that should not be repeated. Arguments that consist of the JSON literal null are not malformed, so they pass this catch and behave as they do now.

The obvious alternative is to write the failures to the logger. The only call used here is LogBySeverity, and its severity comes from the deserialized arguments, so I would have to choose a severity value myself. It could also report things twice, since whatever invokes the handler probably already records or relays the exception. Richer messages travel with the exception wherever it goes. One thing to check is whether any web code compares the full text; I keep the opening of every InvalidOperationException message intact, so prefix matches on those still hold, but exact comparisons would not.

Tests should pin each of the four token causes to its own message, and assert that a rejected object's token value never appears when only the lifetime is unset. They should cover null, empty and whitespace domains, an unknown name through both channels, and a truncated JSON payload for "log", checking that the type remains JsonException with the inner exception and position preserved. A complete token and a valid log payload should go through exactly as before.

@@ -23,14 +23,33 @@
 
         public GetAuthTokenResponse(BelleLin.AuthTokenInfo authTokenInfo)
         {
-            // Both isset flags must be true and the token non-empty; a token that is set but empty
-            // is rejected as well.
-            if (authTokenInfo is null || !authTokenInfo.__isset.token || !authTokenInfo.__isset.validForSec || string.IsNullOrEmpty(authTokenInfo.Token))
+            string problem = DescribeProblem(authTokenInfo);
+            if (problem != null)
             {
-                throw new InvalidOperationException("No token available");
+                throw new InvalidOperationException("No token available: " + problem);
             }
             Token = authTokenInfo.Token;
             ValidForSec = authTokenInfo.ValidForSec;
+        }
+
+        // Names the first reason why the info is unusable, or returns null when it is complete.
+        // Both isset flags must be true and the token non-empty; a token that is set but empty
+        // is rejected as well. The text ends up in an exception, so it must never contain the token.
+        private static string DescribeProblem(BelleLin.AuthTokenInfo authTokenInfo)
+        {
+            if (authTokenInfo is null)
+            {
+                return "no token info was supplied";
+            }
+            if (!authTokenInfo.__isset.token)
+            {
+                return "the token is not set";
+            }
+            if (!authTokenInfo.__isset.validForSec)
+            {
+                return "the token lifetime is not set";
+            }
+            return string.IsNullOrEmpty(authTokenInfo.Token) ? "the token is set but empty" : null;
         }
     }
 
@@ -42,7 +61,8 @@
         {
             if (string.IsNullOrWhiteSpace(baseHostDomain))
             {
-                throw new InvalidOperationException("getBaseHostDomain requires a non-empty web app URL");
+                string actual = baseHostDomain is null ? "null" : baseHostDomain.Length == 0 ? "empty" : "only whitespace";
+                throw new InvalidOperationException("getBaseHostDomain requires a non-empty web app URL, but the configured value is " + actual);
             }
             BaseHostDomain = baseHostDomain;
         }
@@ -71,12 +91,21 @@
             {
                 // HandleFunctionCall does not support responses.
                 // Fortunately the "log" functionName does not require a response.
-                XPlatformDesktopIpcLogArgs logArgs = JsonSerializer.Deserialize<XPlatformDesktopIpcLogArgs>(args, JsonSerializerSettings.Options);
+                XPlatformDesktopIpcLogArgs logArgs;
+                try
+                {
+                    logArgs = JsonSerializer.Deserialize<XPlatformDesktopIpcLogArgs>(args, JsonSerializerSettings.Options);
+                }
+                catch (JsonException ex)
+                {
+                    // Same exception type and error position; only the message gains context.
+                    throw new JsonException("Malformed arguments in \"log\" call (log tag: " + logTag + "): " + ex.Message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                }
                 XPlatformDesktopLogger.LogBySeverity(logArgs.Severity, logArgs.Message, logTag);
             }
             else
             {
-                throw new InvalidOperationException("Unknown function called: " + functionName);
+                throw new InvalidOperationException("Unknown function called: " + functionName + " (one-way call, log tag: " + logTag + ")");
             }
         }
 
@@ -91,7 +120,7 @@
                     // constructor throw instead of returning an empty domain.
                     return JsonSerializer.Serialize(new GetBaseHostDomainResponse(Source.WebAppConfig.MilarenWebappUrl), JsonSerializerSettings.Options);
                 default:
-                    throw new InvalidOperationException("Unknown function called: " + functionName);
+                    throw new InvalidOperationException("Unknown function called: " + functionName + " (call with response, log tag: " + logTag + ")");
             }
         }
     }
